Today the whole look of the switch is painted by one long DrawDynamic method. The face, the LED and the notch lines are tangled together. A derived switch that only wants a different LED, or its own notches, has to re-implement everything and cannot call the base painting without getting all of it. The brushes and pens are also released by hand and leak if a draw call throws. The RaisedNotch pens are created, thrown away and created again.

Split the painting into parts a derived switch can override one at a time. Every default switch must look exactly as it does now.

DrawDynamic currently does four jobs in one body. It turns WorkRectangle into a corner and a size expressed through Direction. It fills the two halves of the face. It fills the LED. It draws the notch line pairs unless FaceStyle is Smooth. The class is public and not sealed, and it sits on top of SwitchBase, so deriving from it is clearly expected. The only hook a subclass gets, though, is DrawDynamic itself. If someone wants a round LED or a different notch pattern, calling base.DrawDynamic paints the stock LED and notches anyway. Skipping the base call throws away the face logic too, along with whatever SwitchBase paints. That is the real gap. The painting has no seams.

The resource handling in the same method is fragile. The LED brush is chosen in an if/else, filled, and disposed by a bare call afterwards. The notch pens are worse. Both are created for the default style first. When FaceStyle is RaisedNotch, both are then disposed and recreated with the colours swapped. The names also say the opposite of what they hold: cutDarkPen carries NotchLightColor by default. Finally, both pens are disposed by hand after the loop, so an exception from DrawLine leaks them.

My plan is to keep DrawDynamic as the entry point. It still calls base.DrawDynamic first, then three protected virtual steps in the current order: DrawFace, DrawLed, DrawNotches. The order matters. Notches are painted after the LED today, so a notch line can overlap the LED, and that must keep happening. DrawNotches keeps the Smooth check inside itself rather than in DrawDynamic. That lets an override decide for itself what a Smooth face should show. It also lets me leave the body of the notch range computation untouched apart from the pens.

One alternative the code suggests is to compute controlTopLeft and controlSize once in DrawDynamic and pass them to each step. I am not doing that. These steps are protected virtual members of a public class, so their parameter types have to be at least as accessible as the class. Vector and VectorRectangle are probably public, since WorkRectangle is exposed to subclasses as a VectorRectangle. Even so, I would rather not tie every override's signature to the vector types. Instead, each step takes only a Graphics. Each one obtains the geometry through a small private helper that wraps the same three lines that build clickableZone, controlTopLeft and controlSize today. The cost is building two Vector values three times per paint, which is negligible next to the fills. WorkRectangle is read in the same paint each time, so the three steps see the same geometry.

Another option is a single protected method that receives a flag telling it which part to draw. That keeps one body but makes overrides awkward, because they would have to switch on the flag and forward the other cases. Three separate virtual methods read better and match how the header comment already describes the control: a face, an LED and optional notch lines.

DrawFace holds the outer flag, the three half and strip sizes, and the two face layouts exactly as they are now. I leave those lines alone, including the local declarations before the branches. The face arithmetic is the part most likely to be subtly broken by reformatting, and it already works.

DrawLed keeps the four-way corner computation unchanged, including the asymmetric 3-pixel margin at the near edge and 4-pixel margin at the far edge. It also keeps the negative size under Reverse that PositiveRectangle normalises. Only the brush changes. It becomes a SolidBrush in a using statement, with its colour chosen by Checked between activeLedColor and inactiveLedColor, the same two fields as before. That removes the separate Brush local, the if/else that filled it, and the manual Dispose.

In DrawNotches, the range logic stays exactly as written. The pens are reworked. I first settle two colours, one for the first line of each pair and one for the second. The defaults are NotchLightColor and NotchDarkColor, and RaisedNotch swaps them. Then I create each pen once inside nested using statements. The loop moves into that block with the same coordinates, the same +2 and −4 insets, the same one-pixel offset between the pair and the same step of 3. The existing comment that describes the swap stays accurate. I extend it to say that the colours are settled before any pen exists.

I check the swap carefully because it is the easiest thing to invert. Today, in the default style, cutDarkPen is built from NotchLightColor and draws the first line, and cutLightPen is built from NotchDarkColor and draws the second. Under RaisedNotch, cutDarkPen becomes NotchDarkColor for the first line and cutLightPen becomes NotchLightColor for the second. With the new colour variables, the default gives first NotchLightColor and second NotchDarkColor. RaisedNotch gives first NotchDarkColor and second NotchLightColor. Both cases match.

Take the default control first: 40 by 100, depth 4, unchecked, not reversed, FaceStyle RaisedNotch, with a work area starting at 0,0. Today outer is false, so the face gets a LightLightColor strip from 0 to 4, a MiddleColor band from 4 to 50 and LightColor from 50 to 100. The LED corner is at X 0 + (20 − 10) = 10 and Y 0 + 3 + 4 = 7, with size 20 by 10. The notches run from 54 while curentY ≤ 100, which gives pairs at 54, 57 and so on up to 99, sixteen in all. The first line of each pair is drawn in SystemColors.ControlDark and the second in ControlLightLight. After the split, DrawFace, DrawLed and DrawNotches compute exactly these numbers from the same expressions, in the same order, so the pixels are identical.

Now take Checked and Reverse together on the same size. outer is false again, because both of the two are set rather than exactly one, so the face is the same as above. The LED corner becomes X 40 − 10 = 30, Y 100 − 4 = 96, with size −20 by −10. PositiveRectangle turns that into X 10 to 30 and Y 86 to 96. For the notches, to starts at 100, drops by 4 to 96, drops by 50 to 46, then gains 4 to 50. curentY goes 54, then 4, then 8. The pairs therefore run from 8 up to 50. Again, the new code is the same expressions relocated, so none of this changes.

The edge cases mostly stay where they were. A large depth that makes semisizeMiddle negative is still handled by PositiveRectangle in the face, exactly as now. A Smooth face still gets no notches from the stock DrawNotches. A subclass that overrides DrawNotches and never calls the base now owns that decision, which is the point. An override of DrawLed that calls the base first can paint over the stock LED, or skip the base to replace it.

For callers nothing changes. The public properties, their defaults, DefaultControlSize and the Invalidate behaviour stay as they are, and new Switch() still paints the same control. The header comment currently says everything comes from DrawDynamic. I reword it to say that DrawDynamic paints through the three overridable steps, and the remaining sentences stay true.

A test should render a default switch and a Checked plus Reverse switch, in both Smooth and RaisedNotch, before and after the split, and compare the bitmaps pixel for pixel. It should also derive a switch that overrides only DrawLed with an empty body. It then checks that the face and notch pixels are unchanged while the LED area shows the face colour.

@@ -1,5 +1,7 @@
 /*
- * Paints a two-position switch whose face, LED and optional notch lines all come from DrawDynamic.
+ * Paints a two-position switch. DrawDynamic paints the face, the LED and then the optional notch
+ * lines through three protected virtual steps, DrawFace, DrawLed and DrawNotches, so that a derived
+ * switch can replace one part and keep the others.
  * The face is split at half its length into a plain light half and a half made of a thin depth
  * strip plus a wider band, and which half is which depends on whether exactly one of Checked and
  * Reverse holds. The LED sits near the near edge, or near the far edge when Reverse is set, and
@@ -211,13 +213,37 @@
 		{
 			base.DrawDynamic (g);
 
+			// The notch lines come last so that they are painted over the face and the LED.
+			DrawFace(g);
+			DrawLed(g);
+			DrawNotches(g);
+		}
+
+		/// <summary>
+		/// Works out the corner and the size of the work area through Direction, as every
+		/// painting step uses them.
+		/// </summary>
+		private void GetControlGeometry(out Vector controlTopLeft, out Vector controlSize)
+		{
+			VectorRectangle clickableZone = WorkRectangle; 
+			controlTopLeft = new Vector(Direction, clickableZone.X, clickableZone.Y);
+			controlSize = new Vector(Direction,  clickableZone.Width, clickableZone.Height);
+		}
+
+		/// <summary>
+		/// Paints the two halves of the face. Override to change the face while keeping the LED
+		/// and the notch lines.
+		/// </summary>
+		protected virtual void DrawFace(Graphics g)
+		{
+			Vector controlTopLeft;
+			Vector controlSize;
+			GetControlGeometry(out controlTopLeft, out controlSize);
+
 			// True when exactly one of Checked and Reverse is set; it chooses which face layout
 			// below is drawn.
 			bool outer = Checked && !Reverse || !Checked && Reverse;
 
-			VectorRectangle clickableZone = WorkRectangle; 
-			Vector controlTopLeft = new Vector(Direction, clickableZone.X, clickableZone.Y);
-			Vector controlSize = new Vector(Direction,  clickableZone.Width, clickableZone.Height);
 			// choiceSize is half the length, semisizeMiddle is half the length minus depth, and
 			// semisizeMiddle2 is a strip depth thick. Example: length 100 and depth 4 give 50, 46
 			// and 4.
@@ -274,19 +300,17 @@
 				using (SolidBrush brush = new SolidBrush(LightColor))
 					g.FillRectangle(brush,drawButtomOuter.Round());
 			}
-
-			// LED
-
-			Brush ledBrush;
-
-			if(Checked)
-			{
-				ledBrush = new SolidBrush(activeLedColor);
-			}
-			else
-			{
-				ledBrush = new SolidBrush(inactiveLedColor);
-			}
+		}
+
+		/// <summary>
+		/// Paints the LED in ActiveLedColor when checked and InactiveLedColor otherwise. Override
+		/// to change the LED while keeping the face and the notch lines.
+		/// </summary>
+		protected virtual void DrawLed(Graphics g)
+		{
+			Vector controlTopLeft;
+			Vector controlSize;
+			GetControlGeometry(out controlTopLeft, out controlSize);
 
 			Vector ledCorner;
 			Vector ledSizePrivate;
@@ -323,8 +347,20 @@
 
 			VectorRectangle ledRect = new VectorRectangle(ledCorner, ledSizePrivate).PositiveRectangle();
 
-			g.FillRectangle(ledBrush, ledRect.Round());
-			ledBrush.Dispose();
+			using (SolidBrush ledBrush = new SolidBrush(Checked ? activeLedColor : inactiveLedColor))
+				g.FillRectangle(ledBrush, ledRect.Round());
+		}
+
+		/// <summary>
+		/// Paints the notch lines over the face unless FaceStyle is Smooth. Override to change the
+		/// notches while keeping the face and the LED; an override decides for itself what a
+		/// Smooth face shows.
+		/// </summary>
+		protected virtual void DrawNotches(Graphics g)
+		{
+			Vector controlTopLeft;
+			Vector controlSize;
+			GetControlGeometry(out controlTopLeft, out controlSize);
 
 			// Notch lines are drawn as pairs one pixel apart, every 3 pixels, across the width,
 			// inset 2 at the start and 4 at the end.
@@ -358,38 +394,34 @@
 					}
 				}
 
-				Pen cutDarkPen;
-				Pen cutLightPen;
-
-
 				// By default the first line of each pair uses NotchLightColor and the second
-				// NotchDarkColor; RaisedNotch swaps them.
-				cutDarkPen = new Pen(NotchLightColor);
-				cutLightPen = new Pen(NotchDarkColor);
-				
+				// NotchDarkColor; RaisedNotch swaps them. The colours are settled before any pen
+				// is created, and both pens are released even if a line fails to draw.
+				Color firstLineColor = NotchLightColor;
+				Color secondLineColor = NotchDarkColor;
 
 				if (this.faceStyle == FaceStyle.RaisedNotch)
 				{
-					cutLightPen.Dispose();
-					cutLightPen = new Pen(NotchLightColor);
-					cutDarkPen.Dispose();
-					cutDarkPen = new Pen(NotchDarkColor);
-				}
-				
-				while(curentY <= to)
-				{
-					Vector from = new Vector(Direction, controlTopLeft.X+2, curentY);
-					Vector toVect = new Vector(Direction, controlTopLeft.X+controlSize.Width-4, curentY);
-					g.DrawLine(cutDarkPen,(int)from.X, (int)from.Y,(int)toVect.X, (int)toVect.Y);
-					
-					from = new Vector(Direction, controlTopLeft.X+2, curentY+1);
-					toVect = new Vector(Direction, controlTopLeft.X+controlSize.Width-4, curentY+1);
-					g.DrawLine(cutLightPen, (int)from.X, (int)from.Y,(int)toVect.X, (int)toVect.Y);
-
-					curentY += 3;
-				}
-				cutDarkPen.Dispose();
-				cutLightPen.Dispose();
+					firstLineColor = NotchDarkColor;
+					secondLineColor = NotchLightColor;
+				}
+
+				using (Pen firstLinePen = new Pen(firstLineColor))
+				using (Pen secondLinePen = new Pen(secondLineColor))
+				{
+					while(curentY <= to)
+					{
+						Vector from = new Vector(Direction, controlTopLeft.X+2, curentY);
+						Vector toVect = new Vector(Direction, controlTopLeft.X+controlSize.Width-4, curentY);
+						g.DrawLine(firstLinePen,(int)from.X, (int)from.Y,(int)toVect.X, (int)toVect.Y);
+
+						from = new Vector(Direction, controlTopLeft.X+2, curentY+1);
+						toVect = new Vector(Direction, controlTopLeft.X+controlSize.Width-4, curentY+1);
+						g.DrawLine(secondLinePen, (int)from.X, (int)from.Y,(int)toVect.X, (int)toVect.Y);
+
+						curentY += 3;
+					}
+				}
 			}
 		}
 		#endregion
